The two methods that open the add/modify dialog for a permission, the parameterless DodajUprawnienie and ModyfikujUprawnienie taking a name, return nothing. A caller cannot tell whether the user saved a change, cancelled the dialog, or pressed OK and had the save fail and roll back. The list window therefore reloads the whole dictionary after every dialog, and any other code that opens the dialog has the same blind spot. These methods should report whether the dialog actually saved something, so callers can react to a real change. Existing calls that ignore the result must keep compiling and behaving as today.

Today DodajUprawnienie() prepares the shared dialog with frmDM.DopiszUprawnienie(), calls ShowDialog and then polls frmDM.Visible until the dialog is gone. ModyfikujUprawnienie(String) does the same after loading the stored record with Uprawnienie.SzukajUprawnienie and handing it to frmDM.ModyfikujUprawnienie. Both are void. The save does not happen in them. The dialog's OK handler calls back into DodajUprawnienie(Uprawnienie) or ModyfikujUprawnienie(Uprawnienie). Each of those opens the connection and a transaction, commits with true and returns true, or on an exception rolls back with false, shows the error box and returns false. That bool goes only to the dialog, so whoever opened the dialog never learns the outcome.

The list form is the caller I know of. It calls control.DodajUprawnienie() and then reloads with UstawDane(control.OdswiezDane()), and it also calls ModyfikujUprawnienie with the text of its permission field. Because nothing comes back, the reload has to happen unconditionally, and a cancelled dialog looks the same as a successful one. Any other code that wants to open the dialog and act on a real change, such as selecting the new row or writing a message, has the same problem.

The controller already sits on the path the save takes, so it can record the outcome itself. I will add one private bool, zapisanoWDialogu. Each opening method resets it to false just before ShowDialog. The success branches of DodajUprawnienie(Uprawnienie) and ModyfikujUprawnienie(Uprawnienie) set it to true right after ZamknijPolaczenie and before return true. After the wait loop, the opening method returns it. The catch branches do not touch it, so a failed save leaves it false. If the dialog stays open after a failure and the user then saves successfully, the flag becomes true. That is the right answer, because something was saved.

One alternative is to ask the form for its DialogResult. I do not think that works here. The dialog probably closes as OK even when the callback returned false, and the controller has no knowledge of how the dialog sets that result. A second alternative is to have the dialog pass the bool back through a new member on the form. That means changing another file for something this class already observes. The flag keeps the change inside the controller, which is the class that runs the transactions.

Turning void into bool on public methods is source compatible for the current callers. They use these methods as plain statements and will simply discard the result. Overload resolution between ModyfikujUprawnienie(String) and ModyfikujUprawnienie(Uprawnienie) does not change, because the argument types are the same as before. The Uprawnienie-taking overloads keep their signatures, their messages and their return values. Their only new effect is setting the flag.

I reset the flag immediately before ShowDialog rather than only after reading it. The add, modify and delete overloads are public, and something like the test that calls UsunUprawnienie through DajSlownik could call DodajUprawnienie(Uprawnienie) directly outside any dialog. That would leave the flag true. Resetting at the start of each showing means a stale true from such a call can never leak into the next dialog's answer. Setting the flag on a direct call is harmless, since nothing reads it until the next dialog resets it.

An example. With the current lines, the user opens the add dialog and presses Cancel, and DodajUprawnienie() returns nothing. With the new lines it returns false, because nothing called back and the flag stays at the false it was reset to. If instead the user presses OK and DopiszUprawnienie succeeds, the callback commits, sets zapisanoWDialogu to true and returns true to the dialog, and DodajUprawnienie() then returns true. If DopiszUprawnienie throws, the transaction is rolled back, "Dopisywanie nie powiodło się" is shown as today, and the opening method returns false. The modify path behaves the same way, with "Modyfikowanie nie powiodło się" on failure.

Some comments need updating. The comment in DodajUprawnienie() says the save happens in the OK handler through DodajUprawnienie(Uprawnienie). That is still true, so I will extend it to mention that the callback sets the flag. The file header describes the writes and the dialog callbacks and should gain a sentence saying the dialog-opening methods now report whether a change was saved. I will also put short doc comments on the two opening methods, so the meaning of true and false is clear where they are called. UsunUprawnienie does not go through the dialog and does not change.

A test should check that DodajUprawnienie(Uprawnienie) and ModyfikujUprawnienie(Uprawnienie) keep returning true on commit and false on rollback. The dialog outcome needs a UI-driven check: cancel gives false, OK with a successful save gives true, and OK with a failing save gives false. One more case matters: a direct successful DodajUprawnienie(Uprawnienie) call followed by a cancelled dialog must still report false.

@@ -4,7 +4,9 @@
  * transaction. DajSlownik builds the instance once and afterwards returns it, ignoring the
  * database and menu passed later. The dialog calls back here for its type list and for the add or
  * modify overloads on OK. Each write opens the connection and a transaction, commits with true or
- * rolls back with false, and closes the connection on both paths.
+ * rolls back with false, and closes the connection on both paths. The two methods that open the
+ * dialog report whether a save made through it succeeded, so a caller can tell a stored change
+ * from a cancelled or failed dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 		static private bool istnieje;
 		private DostepBd baza;
 		private Form wywolujaca;
+        /// <summary>
+        /// Reset before each showing of the add/modify dialog and set when a save it triggers
+        /// commits, so the method that opened the dialog can report the outcome.
+        /// </summary>
+		private bool zapisanoWDialogu;
 
         private SlUprawnien(DostepBd baza,MainMenu menu)
 		{
@@ -69,6 +76,7 @@
                 uprawnienie.DopiszUprawnienie(baza);
 	            baza.ZamknijTransakcje(true);
 				baza.ZamknijPolaczenie();
+				zapisanoWDialogu = true;
 				return true;
 			}
 			catch(Exception e)
@@ -127,24 +135,36 @@
         }
 
 
-        public void DodajUprawnienie()
+        /// <summary>
+        /// Opens the dialog for a new permission. Returns true when the dialog's OK stored the
+        /// record, false when the dialog was cancelled or the save was rolled back.
+        /// </summary>
+        public bool DodajUprawnienie()
 		{
             frmDM.DopiszUprawnienie();
+			zapisanoWDialogu = false;
 			// ShowDialog blocks until the dialog closes; the save happens in the dialog's OK
-			// handler through DodajUprawnienie(Uprawnienie).
+			// handler through DodajUprawnienie(Uprawnienie), which sets zapisanoWDialogu on commit.
 			frmDM.ShowDialog();
 			while(frmDM.Visible)
 				Thread.Sleep(100);
-		}
-
-        public void ModyfikujUprawnienie(String permission)
+			return zapisanoWDialogu;
+		}
+
+        /// <summary>
+        /// Opens the dialog for the named permission. Returns true when the dialog's OK stored
+        /// the change, false when the dialog was cancelled or the save was rolled back.
+        /// </summary>
+        public bool ModyfikujUprawnienie(String permission)
 		{
             // Loads the stored record by name so the dialog starts from its current values.
             Uprawnienie uprawnienie = Uprawnienie.SzukajUprawnienie(permission,this.baza);
             frmDM.ModyfikujUprawnienie(uprawnienie);
+			zapisanoWDialogu = false;
 			frmDM.ShowDialog();
 			while(frmDM.Visible)
 				Thread.Sleep(100);
+			return zapisanoWDialogu;
 		}
 		public void ShowPermissions(Uprawnienia upr,MainMenu menu)
 		{
@@ -160,6 +180,7 @@
 				uprawnienie.ModyfikujUprawnienie(baza);
 				baza.ZamknijTransakcje(true);
 				baza.ZamknijPolaczenie();
+				zapisanoWDialogu = true;
 				return true;
 			}
 			catch(Exception e)
